When the index cannot be computed on a tick, the VIX window goes on showing the last good value, and nothing says how old it is. A frozen number looks just like a live one. The window should offer, for binding in the layout, the time at which the shown value was computed, or nothing when no value is held for the current underlying.

Recompute takes the current time, asks VIXMonthLists.ComputeVIX for a number and assigns VIXValue only if that number is positive and not NaN. Keeping the last good value is deliberate, as the comment there says, and I want to leave it so: a display dropping to zero on every gap would be worse. The trouble is that the window keeps no companion fact about when that value arose. The time goes into the VIXData record as OccurTime, but nothing bindable on the window carries it.

I add a nullable VIXUpdateTime beside VIXValue, set from the same now that is stored as OccurTime, so the displayed time and the history point agree exactly. I considered a stale flag instead, but a flag needs a rule for how many missed ticks count as stale, and that choice belongs to the view or the reader. A time lets either of them judge. Nor can VIXValueChanged serve as the signal: a dependency property normally reports no change when it is assigned an equal value, so a steady index would look the same as a dead one.

The time is a result, never an input, so I register it as read-only with a private setter, unlike VIXValue, which has a public one. I still pass DefaultPropertyChangedCallback and declare a VIXUpdateTimeChanged event, matching the Changed event next to VIXValue; the callback probably finds the event by the property's name, which is worth checking in the base class. I assign the time just before the value in both places, so a handler reacting to a new VIXValue already reads the matching time. The layout still has to bind the new property before anybody sees it on screen.

Take a tick at 10:15:00 that yields 18.4, followed by a later one that yields 0. Today VIXValue is 18.4 after both, with no trace of the miss. With the change VIXValue is still 18.4 after both, and VIXUpdateTime stays at 10:15:00, so its age shows. If the later tick yields 18.4 again, VIXValue is the same but VIXUpdateTime moves on to that tick's time.

Switching the underlying matters too. VIXValue goes to 0 there, and the time has to go back to null with it, otherwise the old underlying's time would sit beside an empty value. That reset belongs in the switch itself, because Recompute returns early when the underlying is null or the chart is not yet found, and would then never clear it. A test should pin down four things: null before any good value, the time equal to the stored OccurTime after a good tick, an unchanged time after a zero or NaN result, and null after a switch to an underlying that gives no value.

@@ -84,6 +84,27 @@
 
         public event PropertyChangedHandler VIXValueChanged;
 
+        /// <summary>
+        /// Read-only for bindings, since only a successful computation or a change of underlying
+        /// may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey VIXUpdateTimePropertyKey = DependencyProperty.RegisterReadOnly("VIXUpdateTime", typeof(DateTime?), typeof(OptionRealtimeVIXIndex),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, DefaultPropertyChangedCallback));
+
+        public static readonly DependencyProperty VIXUpdateTimeProperty = VIXUpdateTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The time at which the current VIXValue was computed, or null while there is no value
+        /// for the current underlying. It stands still while ComputeVIX gives no value.
+        /// </summary>
+        public DateTime? VIXUpdateTime
+        {
+            get { return (DateTime?)GetValue(VIXUpdateTimeProperty); }
+            private set { SetValue(VIXUpdateTimePropertyKey, value); }
+        }
+
+        public event PropertyChangedHandler VIXUpdateTimeChanged;
+
         protected override void OnFirstActived()
         {
             base.OnFirstActived();
@@ -111,8 +132,9 @@
             {
                 _vixChart.Clear();
             }
-            // The previous underlying's value is cleared, and an immediate Recompute fills the
-            // display without waiting a full tick.
+            // The previous underlying's value and its time are cleared, and an immediate Recompute
+            // fills the display without waiting a full tick.
+            VIXUpdateTime = null;
             VIXValue = 0;
             Recompute();
         }
@@ -126,9 +148,11 @@
             var now = DateTime.Now;
             var vix = VIXMonthLists.ComputeVIX(_options, now);
             // Zero means no value from ComputeVIX. Only positive, non-NaN results update VIXValue
-            // and the history, so VIXValue keeps the last good value.
+            // and the history, so VIXValue keeps the last good value and VIXUpdateTime its time.
             if (vix > 0 && !double.IsNaN(vix))
             {
+                // The time is set first, so VIXValueChanged handlers already see the matching one.
+                VIXUpdateTime = now;
                 VIXValue = vix;
                 VIXDataManager.Append(UnderlyingSymbol.ServerCode, new List<VIXData> { new VIXData { OccurTime = now, VIXValue = vix } });
             }
